The permission list can mark the wrong entry as active. A switched-on workplace substitution makes every workplace permission of the same deputy show Aktivni true, because the represented workplace is never compared. Only the permission that was actually switched on should be flagged.

In getPovoleneZastupy each permission row is flagged Aktivni by comparing it with the first active switched-on row. The test compares Zastupovany and Zastupce as text and nothing else. For a workplace permission (Indik 3) the represented person is DBNull, so it becomes an empty string on both sides. The represented workplace in IdPmZastupovany is ignored. Every workplace permission of this deputy therefore matches a switched-on workplace substitution, whichever workplace was really chosen. Person permissions behave the same way once the active row is a workplace one and their Zastupovany is also empty.

Take two Indik 3 permissions with Zastupce 611 and Zastupovany null. Id 10 has IdPmZastupovany 61 and Id 11 has IdPmZastupovany 62. The active switched-on row has Zastupce 611, Zastupovany null and IdPmZastupovany 62. Today both rows get Aktivni true, because "" equals "" and "611" equals "611". With IdPmZastupovany compared as well, only Id 11 gets true, since "61" differs from "62".

Matching by Id is not an option. The switched-on row has its own Id and does not carry the permission's Id, and the comment says rows are never matched by Id. Both tables already request IdPmZastupovany, so comparing that column is the natural key for the represented side. The switched-on row is probably written with the permission's own represented values, so a correct pair will agree on all three columns. I am moving the comparison into a small private helper that loops over Zastupovany, IdPmZastupovany and Zastupce, compares each as text, and returns false when there is no active row. This keeps the null handling of aktivniZastup in one place, and the condition in the loop stays readable.

Person permissions normally have DBNull in IdPmZastupovany on both sides, so their result does not change. The comparison is still done as text, so DBNull against DBNull counts as equal, just as before. The comment above the condition has to name the third column. A test should switch on one of two workplace permissions held by the same deputy and check that exactly one entry in the list has Aktivni true, the one with the matching IdPmZastupovany.

@@ -65,6 +65,20 @@
                 }
             }
             zastupy = aktivniZastupy.Copy();
+        }
+        /// <summary>
+        /// A permission matches the switched-on row when the represented person, the represented
+        /// workplace and the deputy are all the same, compared as text so DBNull equals DBNull.
+        /// Without a switched-on row nothing matches.
+        /// </summary>
+        private static bool _odpovidaAktivnimu(DataRow povoleni, DataRow aktivni)
+        {
+            if (aktivni == null) { return false; }
+            foreach (string sloupec in new[] { "Zastupovany", "IdPmZastupovany", "Zastupce" })
+            {
+                if (povoleni[sloupec].ToString() != aktivni[sloupec].ToString()) { return false; }
+            }
+            return true;
         }
         public static System.Data.DataTable GetAktivniZastupDataTable(decimal adc_os_cislo, string verification, Func<KSWebAPI_Parameters, string, System.Data.DataTable> func_dataRequest)
         {
@@ -247,10 +261,10 @@
             foreach (DataRow row in dt_povoleneZastupy.Rows)
             {
                 DataRow aktivniZastup = dt_aktZastup != null && DataStore.RowCount(dt_aktZastup) != 0 ? dt_aktZastup.Rows[0] : null;
-                // A permission counts as active when its Zastupovany and Zastupce, compared as
-                // text, equal those of the first active switched-on row. Rows are never matched by
-                // Id.
-                if (aktivniZastup != null && row["Zastupovany"].ToString() == aktivniZastup["Zastupovany"].ToString() && row["Zastupce"].ToString() == aktivniZastup["Zastupce"].ToString())
+                // A permission counts as active when its Zastupovany, IdPmZastupovany and Zastupce,
+                // compared as text, equal those of the first active switched-on row. Rows are never
+                // matched by Id.
+                if (_odpovidaAktivnimu(row, aktivniZastup))
                 {
                     row["Aktivni"] = true;
                 }
